A workspace keeps its reports in a list, and each report also carries an order number, but the workspace offers no way to rearrange them. Anyone who wants to move a report has to shuffle the list, renumber the reports and record the time of the change separately, and missing one step leaves the three disagreeing. We want the workspace itself to move a report one place up or down, to either end, or to a given position, keeping all three in step. It should also say beforehand whether a step would do anything. Positions beyond the list mean the nearest end, and moves that change nothing must leave the workspace untouched.

The order of reports in a workspace is held in three places. Graphs is a plain List of WorkspaceReport, so the position in the list is one record of it. Each report has an Order that is meant to match that position. ReportOrderChanged is a DateTime that starts at DateTime.MinValue and is meant to say when the arrangement last moved.

Nothing ties these together at the moment. Both properties have open setters and no behaviour behind them, and the one loop here that writes Order runs at the end of Copy, over the reports of the new workspace. A live workspace that is rearranged gets no such treatment, so the caller has to remember every part of the job. I know that the project state already sets ReportOrderChanged to DateTime.Now by hand, which fits that picture.

A small example shows the gap. Take reports A, B and C with orders 0, 1 and 2, and suppose C should come first. Taking C out of Graphs and inserting it at 0 gives the list C, A, B, but the orders now read 2, 0, 1, and ReportOrderChanged has not moved. Anything that sorts by Order still shows A first, while anything that walks the list shows C first. Only a later Copy would number them 0, 1, 2 along the list.

With the new methods, MoveReport for C with WorkspaceReportMove.Top finds C at index 2, computes target 0, removes it and inserts it at 0. NumberReports then writes 0 to C, 1 to A and 2 to B, ReportOrderChanged takes the current time, and the call returns true. The list, the numbers and the timestamp agree when the method returns, which is the whole point of putting the operation on the workspace.

I treat list position as the authority and Order as derived from it. The alternative is to swap the Order values of two neighbours and leave the list alone, but Copy already settles the question the other way: its comment says that orders 3, 7, 9 become 0, 1, 2 by list position. Swapping numbers alone would therefore be undone by the next copy. Moving the item in the list and then numbering it follows the rule that is already there.

That same example works for gaps. With orders 3, 7 and 9 and the first report moved down, a manual list move leaves 7, 3, 9 along the list. The new code leaves 0, 1, 2, because every report is renumbered and not only the two that changed places. The numbers of untouched reports can therefore change as well, but only to their own list position, which a copy would give them anyway.

Since the numbering rule would otherwise exist twice, I move it into a private NumberReports and let Copy call it on the new workspace. The result for a copy is the same: the first report gets 0 and each following one gets one more. The comment above the call still describes what happens, so it stays as it is.

For the steps I choose a small enum, WorkspaceReportMove, with Up, Down, Top and Bottom, instead of four separate methods. A view that offers these actions can then pass the same value to CanMoveReport to decide whether a button is enabled and to MoveReport to carry it out. Both go through TargetIndex, so the answer and the action cannot drift apart. MoveReportTo covers drag and drop, where a position is known and a direction is not.

The ends need care. TargetIndex stops Up at 0 and Down at the last index, so Up on the first report gives its own index back, CanMoveReport returns false and MoveReport does nothing. MoveReportTo bounds the position in the same spirit: with three reports, a position of 10 is taken as 2 and a position of -4 as 0. I prefer that to an exception, because a drop past the end of a list plainly means the end. I use Math.Max and Math.Min for this, as Math.Clamp is missing from some older target frameworks.

The removal and insertion also need a check when a report moves down. Moving A from 0 to 1 in A, B, C first leaves B, C, and inserting at 1 gives B, A, C. The target is the final index, not an index into the list before removal, so no correction by one is needed. Inserting at the old last index is also valid, since after the removal that index equals the count.

When the target equals the current index, the method returns false before touching anything. ReportOrderChanged keeps its value, which matters if consumers compare it to decide whether to rebuild something, as they probably do. Orders with gaps also stay as they are in that case. I accept that, because a move that changes nothing should not leave the workspace looking altered.

Finding the report is done by reference with FindIndex and ReferenceEquals. IndexOf would go through Equals, and I do not want two reports with equal content to be mistaken for each other. The consequence is that a report taken from a copied workspace is not found in the one it was copied from, and the call returns false. The same holds when Graphs is null, which can happen since the property has no initial value.

For compatibility, this is all new surface. Graphs, ReportOrderChanged and their setters keep their shape, so the caller that stamps the time itself goes on working. Methods do not appear in the JSON, the enum is not the type of any property, and ReportOrderChanged is already marked JsonIgnore, so the stored form gains no member. The list is changed in place, so a caller must not move a report while enumerating Graphs. Whether a move marks the workspace as modified depends on the IsSame comparison in the project state, and that still has to be checked.

Tests should pin down each step on a list of three: the resulting sequence, orders 0, 1, 2, a true result and a ReportOrderChanged later than DateTime.MinValue. They should also cover Up on the first report and Down on the last, both returning false with the timestamp unchanged, and positions below zero and past the end. A report from another workspace and a null Graphs should both return false. One more case should copy a workspace whose orders are 3, 7, 9 and expect 0, 1, 2, to guard the shared numbering.

@@ -4,7 +4,8 @@
  * out. EmptyWorkspace gives a fresh instance with empty collections to fill. Copy yields a
  * workspace with new collections whose layers, reports, series and options come from their own
  * Copy methods while other objects are shared. ClearSeriesRange resets one series entry found by
- * lower-cased name.
+ * lower-cased name. MoveReport and MoveReportTo change the place of one report in Graphs and keep
+ * the Order of all reports and ReportOrderChanged in step with the list.
  */
 using IXTADOR.Shared.Services.Lithology.DataTransferObject;
 using Newtonsoft.Json;
@@ -60,9 +61,16 @@
         [JsonIgnore]
         public static string ShareIdPrefix = "sharelink_";
 
+        /// <summary>
+        /// When the reports were last rearranged. MoveReport and MoveReportTo set it; code that
+        /// reorders Graphs directly has to set it itself.
+        /// </summary>
         [JsonIgnore]
         public DateTime ReportOrderChanged { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// List position decides the order of the reports; their Order numbers follow from it.
+        /// </summary>
         public List<WorkspaceReport> Graphs { get; set; }
 
         /// <summary>
@@ -96,6 +104,82 @@
             {
                 // Only the range is reset; the container stays in the dictionary.
                 container.Range = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the step would change the report's place, e.g. to enable a button. False for
+        /// a report that is not in Graphs.
+        /// </summary>
+        public bool CanMoveReport(WorkspaceReport report, WorkspaceReportMove move)
+        {
+            var index = IndexOfReport(report);
+            return index >= 0 && TargetIndex(index, move) != index;
+        }
+
+        /// <summary>
+        /// Moves the report by one step or to an end; returns whether its place changed.
+        /// </summary>
+        public bool MoveReport(WorkspaceReport report, WorkspaceReportMove move)
+        {
+            var index = IndexOfReport(report);
+            return index >= 0 && MoveReportTo(report, TargetIndex(index, move));
+        }
+
+        /// <summary>
+        /// Moves the report to a zero-based position; one beyond the list means the nearest end.
+        /// Returns whether its place changed; if not, the workspace is left untouched.
+        /// </summary>
+        public bool MoveReportTo(WorkspaceReport report, int position)
+        {
+            var index = IndexOfReport(report);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = Math.Max(0, Math.Min(position, Graphs.Count - 1));
+            if (target == index)
+            {
+                return false;
+            }
+
+            Graphs.RemoveAt(index);
+            Graphs.Insert(target, report);
+            NumberReports();
+            ReportOrderChanged = DateTime.Now;
+            return true;
+        }
+
+        // Compares by reference, so a report of a copied workspace is not found here.
+        private int IndexOfReport(WorkspaceReport report)
+        {
+            return Graphs is null ? -1 : Graphs.FindIndex(x => ReferenceEquals(x, report));
+        }
+
+        private int TargetIndex(int index, WorkspaceReportMove move)
+        {
+            var last = Graphs.Count - 1;
+            switch (move)
+            {
+                case WorkspaceReportMove.Up:
+                    return Math.Max(index - 1, 0);
+                case WorkspaceReportMove.Down:
+                    return Math.Min(index + 1, last);
+                case WorkspaceReportMove.Top:
+                    return 0;
+                case WorkspaceReportMove.Bottom:
+                    return last;
+                default:
+                    return index;
+            }
+        }
+
+        private void NumberReports()
+        {
+            for (var i = 0; i < Graphs.Count; i++)
+            {
+                Graphs[i].Order = i;
             }
         }
 
@@ -136,12 +220,7 @@
 
             // Order is rewritten to list position on the items of the new list, e.g. orders 3, 7,
             // 9 become 0, 1, 2.
-            var count = 0;
-            foreach (var item in r.Graphs)
-            {
-                item.Order = count;
-                count++;
-            }
+            r.NumberReports();
 
             return r;
         }
@@ -182,6 +261,17 @@
 
     };
 
+    /// <summary>
+    /// The steps by which a report can be moved within its workspace.
+    /// </summary>
+    public enum WorkspaceReportMove
+    {
+        Up,
+        Down,
+        Top,
+        Bottom
+    }
+
     public class WorkspaceCoreLog
     {
         public string CoreLogName { get; set; }
